When an interest-player event carries a count or offset that doesn't match the slots or the player list, the recommended players panel throws partway through filling. It can leave a slot switched on without its player, and nothing says which values were wrong. Such events should leave the panel showing only players that really exist, with an error stating the mismatch. Events with unusable argument types should be reported and otherwise ignored.

The Cmd_UpdateFriendInterestPlayer_int_int case trusts its two arguments completely. It unboxes obj1 and obj2 straight into c and s, then uses s as the bound for both interestpersionSlots and the read of m_lstInterestPlayer at c + i. The comments state the conditions, boxed ints and no more than eight, but nothing checks them. A violation surfaces as a bare cast or index exception that mentions neither the offset nor the count.

The order inside the fill loop makes this worse, because the slot is activated before its list entry is read. Take c 8 and s 3 with ten entries in the list. Today slots 0 and 1 get entries 8 and 9, slot 2 is switched on, and the read of index 10 throws. Slot 2 stays active without having been given a player, and the loop that hides slots 3 to 7 never runs. With the new bound, two entries are available, so two slots are filled, slots 2 to 7 are hidden, and the error gives the count 3, the offset 8, the list size 10 and the number shown. With c 0 and s 9 over a nine-entry list and eight slots, the present loop fills all eight and then throws on slot index 8; afterwards the eight stay shown and the mismatch is logged.

I prefer computing the usable number up front to wrapping the loop in a try/catch. A catch would still have to undo a half-filled panel, and it could swallow a genuine fault from the slot's own OnSetInterestPersionData. Reducing the count silently would be the other easy route, but it would hide a disagreement between the event and the list that somebody needs to know about, so Debug.LogError goes with it. For wrong argument types there is no count to work with, so the case reports the type names, or null, and breaks without touching the slots. Type names are more useful than values there, since a boxed short 3 would print just like a valid 3.

Negative numbers need care. A negative count currently reaches the hiding loop as a negative start index and throws, and a negative offset fails on the first list read. Clamping to zero, and treating a negative offset as having nothing available, hides every slot and logs. I keep this check in the non-empty branch so that the handling of a zero count is unaffected. A batch that fits gives a shown value equal to s, so it fills and hides the same slots as now and logs nothing. Other code uses this class for interestPlayerMessage, which this does not touch.

Tests should pin a fitting batch with no error, a list that is too short, a count above the slot number, a negative count and a negative offset, and a null or non-int argument. The short-list test should also check that the slots past the last real entry are inactive, not merely that no exception escapes.

@@ -45,7 +45,14 @@
             
             case NetUpdateFriendUICmd.Cmd_UpdateFriendInterestPlayer_int_int:
                 // obj1 is the offset and obj2 the number of players returned; both must be boxed
-                // ints, or the unboxing throws.
+                // ints. Anything else is reported and leaves the slots as they are.
+                if (!(obj1 is int) || !(obj2 is int))
+                {
+                    Debug.LogError(string.Format("UIInterestPersion: interest player event ignored, offset and count must be ints but are {0} and {1}.",
+                        obj1 == null ? "null" : obj1.GetType().Name,
+                        obj2 == null ? "null" : obj2.GetType().Name));
+                    break;
+                }
                 int c = (int)obj1;
                 int s = (int)obj2;
                 // An empty batch at a non-zero offset wraps back to offset 0. An empty batch at
@@ -62,14 +69,22 @@
                 }
                 else
                 {
-                    // Slots read list entries c to c+s-1, so s must not exceed eight. For example,
-                    // c 8 and s 3 show entries 8–10 and hide slots 3–7.
-                    for (int i = 0; i < s; i++)
+                    // Slots read list entries c to c+s-1, as far as both the list and the slots reach.
+                    // For example, c 8 and s 3 show entries 8–10 and hide slots 3–7; if the list
+                    // holds only ten entries, slot 2 is hidden too and the mismatch is reported.
+                    int available = c < 0 ? 0 : Mathf.Max(0, AppConfig.g_pInfo.m_lstInterestPlayer.Count - c);
+                    int shown = Mathf.Clamp(s, 0, Mathf.Min(available, interestpersionSlots.Length));
+                    if (shown != s)
+                    {
+                        Debug.LogError(string.Format("UIInterestPersion: cannot show {0} players from offset {1}, the list holds {2} and there are {3} slots; showing {4}.",
+                            s, c, AppConfig.g_pInfo.m_lstInterestPlayer.Count, interestpersionSlots.Length, shown));
+                    }
+                    for (int i = 0; i < shown; i++)
                     {
                         interestpersionSlots[i].gameObject.SetActive(true);
                         interestpersionSlots[i].GetComponent<UIInterestPersionSlot>().OnSetInterestPersionData(AppConfig.g_pInfo.m_lstInterestPlayer[c + i]);
                     }
-                    for (int i = s; i < interestpersionSlots.Length; i++)
+                    for (int i = shown; i < interestpersionSlots.Length; i++)
                     {
                         interestpersionSlots[i].gameObject.SetActive(false);
                     }
